The two tests that run the installer from a copy of its folder without the elevated driver process never delete that copy. Every run leaves a complete copy of the test output folder under temp. That copy should be removed afterwards, also when an assertion fails.

WithoutDriverProcess creates a new GUID-named folder under the temp path on every call. It copies every file of the test output folder into it except DriverInstallElevatedProcess.exe, and recreates the subfolders. DriverProcessThatCannotStart_ShowsDriverFailed and SupportReport_ReportsAnErrorWhenNoneWasMade pass the call result straight to Start and never keep the path, so nothing can delete it. Each run of the suite therefore leaves two full copies of the output folder, satellite assemblies included, in temp. Two other tests that touch shared state restore it in a finally block: the analytics client id file is written back and avahi-publish is killed. These two tests are the exception.

I keep the folder path in a local in each test and wrap the run and its assertions in try/finally. The finally calls Directory.Delete(folder, true), in the same pattern the client id test and the Bonjour test use for their cleanup. Deleting inside WithoutDriverProcess is not possible, because the folder has to exist while Start runs the installer from it. Making the helper return something disposable would change its shape for a cleanup that only two callers need. The delete has to be recursive because the helper copies files into the folder. Start returns an exit code, so it probably waits for the installer to exit before the finally runs, and no file should still be locked.

The assertions stay exactly as they are: the exit code of 0, "step DriverFailed", the missing "Plan begin" and the support report error text. Only their indentation moves into the try block. The comment on WithoutDriverProcess, "Each call makes a new GUID-named folder under temp", stays true.

For example, a suite run today leaves two GUID folders in temp, such as one for the /diagnostic run and one for the DriverFailed script, each holding the whole output tree. With the change, both are gone when the tests finish. They are also gone when an assertion such as Assert.Contains("step DriverFailed", run.Output) fails, because the delete sits in the finally block.

@@ -198,14 +198,24 @@
         [Fact]
         public void DriverProcessThatCannotStart_ShowsDriverFailed()
         {
-            // With no elevated process to start, Next on PrintUtilityInfo leads to DriverFailed
-            // instead of Installation.
-            var run = Start($"-- {ToPrintUtilityInfo} click:Next step:DriverFailed click:Close", WithoutDriverProcess());
-
-            Assert.Equal(0, run.ExitCode);
-            Assert.Contains("step DriverFailed", run.Output);
-            // After the driver failure, Burn never plans any packages.
-            Assert.DoesNotContain("Plan begin", run.BurnLog);
+            // The copied folder is deleted afterwards, even when an assertion fails, so runs do not
+            // pile up copies of the output folder under temp.
+            string folder = WithoutDriverProcess();
+            try
+            {
+                // With no elevated process to start, Next on PrintUtilityInfo leads to DriverFailed
+                // instead of Installation.
+                var run = Start($"-- {ToPrintUtilityInfo} click:Next step:DriverFailed click:Close", folder);
+
+                Assert.Equal(0, run.ExitCode);
+                Assert.Contains("step DriverFailed", run.Output);
+                // After the driver failure, Burn never plans any packages.
+                Assert.DoesNotContain("Plan begin", run.BurnLog);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -329,12 +339,20 @@
         [Fact]
         public void SupportReport_ReportsAnErrorWhenNoneWasMade()
         {
-            // Without the elevated process no zip is made; the error is printed, yet the exit code
-            // is still 0.
-            var run = Start("/diagnostic", WithoutDriverProcess());
-
-            Assert.Equal(0, run.ExitCode);
-            Assert.Contains("Error: The support report could not be created.", run.Output);
+            string folder = WithoutDriverProcess();
+            try
+            {
+                // Without the elevated process no zip is made; the error is printed, yet the exit code
+                // is still 0.
+                var run = Start("/diagnostic", folder);
+
+                Assert.Equal(0, run.ExitCode);
+                Assert.Contains("Error: The support report could not be created.", run.Output);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
